Turning CloseOnEscape off on a window has no effect: Escape still closes it, and turning the property on again stacks up another Escape binding. Escape should close the window only while the property is true, so that views can safely toggle it at runtime.

ChangedCallback acts only when the new value is true. It then casts the target to System.Windows.Window and adds an InputBinding with a CloseWindowCommand and an Escape KeyGesture. A change to false falls through without doing anything, and the comment above the check admits as much. The property value and the window's real behaviour therefore drift apart as soon as someone sets the property back to false, for example from a data binding that blocks closing during some work.

Take a window where CloseOnEscape goes from true to false. Today InputBindings still holds the CloseWindowCommand binding, so Escape still reaches it. With the new branch that binding is gone, and Escape no longer closes the window through this property. If the value goes true, false, true, the present code leaves two such bindings, while the new code leaves one.

To remove the binding I have to recognise it later. I could store the InputBinding in another attached property, but the command type already identifies it: CloseWindowCommand is private, so only this class can create one. Matching on the Escape gesture instead would be wrong, because it could also remove an Escape binding that the window declares for its own purpose. I walk the collection from the end, so that RemoveAt does not shift entries that are still to be checked.

The true case keeps its direct cast, so enabling the property on something other than a Window still throws an InvalidCastException. The false case uses a type check instead, because turning the property off on such an object does nothing today and should not start throwing. The comments that describe the leftover binding have to change too, including the summary at the top. A test should pin down that true then false leaves no CloseWindowCommand binding, that true, false, true leaves exactly one, and that an unrelated Escape binding on the same window survives the toggling.

@@ -2,7 +2,8 @@
  * Attached properties that let any UIElement drag its window and let a window close on Escape.
  * Turning Enable on hooks MouseDown, which sets the element's own IsDragging flag. It also hooks
  * MouseMove, which calls DragMove on the containing window and then clears the flag, provided the
- * flag is set and the left button is down. CloseOnEscape adds an Escape key binding to the window.
+ * flag is set and the left button is down. CloseOnEscape adds an Escape key binding to the window
+ * when it turns true and removes that binding when it turns false.
  * Its command asks a DialogWindow to close through RequestClose and closes any other window
  * directly.
  */
@@ -120,13 +121,24 @@
     private static void ChangedCallback(DependencyObject dependencyObject,
         DependencyPropertyChangedEventArgs changedEventArgs)
     {
-        // The direct cast limits this to Window instances. Setting false adds nothing and leaves
-        // an earlier binding in place, and each later change from false to true adds another
-        // Escape binding.
+        // The direct cast limits enabling to Window instances.
         if ((bool)changedEventArgs.NewValue)
         {
             var window = (System.Windows.Window)dependencyObject;
             window.InputBindings.Add(new InputBinding(new CloseWindowCommand(window), new KeyGesture(Key.Escape)));
+        }
+        else if (dependencyObject is System.Windows.Window boundWindow)
+        {
+            // Only this class creates a CloseWindowCommand, so the command type identifies the
+            // binding added above and any other Escape binding of the window stays.
+            var bindings = boundWindow.InputBindings;
+            for (var i = bindings.Count - 1; i >= 0; i--)
+            {
+                if (bindings[i].Command is CloseWindowCommand)
+                {
+                    bindings.RemoveAt(i);
+                }
+            }
         }
     }
 
